Every table built from a query result comes back with string columns only. Floats, whole numbers and dates are all flattened to text, so any caller that wants to sum an amount, compare a date or sort numerically has to parse the strings back under the right culture. That is easy to get wrong.

I want an opt-in way to get the same conversion, from SQL text or from an existing Recordset, with columns typed after the field's SAP type. Floats should come back as decimal, whole numbers as long and dates as DateTime.

Current callers must keep getting exactly the string tables they get today.

The conversions in this class all do the same thing to each value. They read `Field.Value` and store its string form in a column created by `Columns.Add(name)`, which makes every column a string column. Floats get one special step: they pass through `Convert.ToDecimal` before `ToString()`, so small values print as plain digits. All type information the recordset carries is thrown away at the boundary, although every `Field` exposes its `BoFieldTypes` right there in the loop.

That choice is deliberate for the existing callers. Many of them probably feed these tables into matrices or string comparisons, so I must not change the default.

What is missing is a typed alternative for callers that do arithmetic or date logic. Today they have to call `decimal.Parse` or `DateTime.Parse` on each cell. Those strings were produced under the US culture that `CALLAZA_m_SetCultureInfoUS` switched to, and the parsing code may not run under the same culture. A date column is the worst case. A DateTime value rendered with `ToString()` under US culture looks like "1/15/2024 12:00:00 AM", and parsing that under another culture fails or swaps day and month.

My first idea is a boolean parameter on the existing overloads, but the overload set blocks it. The SQL overload with one bool already has a sibling taking `(string, out DataTable, bool, bool)` for the XML path. An optional fourth bool would collide with that sibling. Another partial file of the class already defines `CALLAZA_m_GetDataTable(SAPbobsCOM.Recordset, Boolean)`, so a bool on the Recordset overload would clash at compile time too.

So the typed variants get their own public name, `CALLAZA_m_GetTypedDataTable`, in the same two shapes: SQL text with an out table and a transaction flag, and an existing Recordset that returns the table. Callers have to use that name, which is why it can appear in the task.

I don't want two more copies of already duplicated loops, so I move each body into a private builder that takes a typed flag. The SQL-text body becomes `CALLAZA_m_BuildDataTable(string, out DataTable, bool, bool)` and the Recordset body becomes `CALLAZA_m_BuildDataTable(Recordset, bool)`. The two parameter lists differ, so these overloads are unambiguous. The existing public methods become one-line wrappers that pass false. The new public methods pass true.

The transaction handling, the `BoF`/`MoveFirst` logic, the skipped final `MoveNext`, the "GetDataTable :: " message prefix and the COM releases in `finally` all stay inside the moved bodies, unchanged. That means the typed path gets the same transaction ownership rules for free.

The per-field decisions go into three small private helpers in a new private region. `CALLAZA_m_AddColumns` adds one column per field. In untyped mode it still calls `Columns.Add(name)`. In typed mode it passes the type from `CALLAZA_m_GetColumnType`, which maps `db_Float` to decimal, `db_Numeric` to long, `db_Date` to DateTime, and everything else (alpha, memo) to string. `CALLAZA_m_GetFieldValue` produces the cell. In untyped mode it reproduces the current expression exactly: `Convert.ToDecimal(value).ToString()` for floats and `value.ToString()` otherwise. The float comment moves there with it. In typed mode it converts with `Convert.ToDecimal`, `Convert.ToInt64` or `Convert.ToDateTime` to match the column type, and falls back to `ToString()` for text.

I choose long rather than int for numeric fields. The DI API most likely hands back 32-bit values, but a long column takes those without loss and does not overflow if a query returns a wider integer such as a count over a large table.

The second overload, with the XML path, stays untouched. Its XML branch builds columns from `ReadXml` inference, not from the Fields list, so a typed flag there would only cover two of its three branches. I also haven't been asked to change it. It keeps its own string loops and the header comment's promise still holds for it.

Nulls are the main edge case. The current code calls `ToString()` on `Field.Value` directly, so a null would throw. DI recordsets probably never return a CLR null, but I keep that behaviour in the untyped path so nothing observable moves. In the typed path, a null or `DBNull` becomes `DBNull.Value`, which a typed DataColumn accepts and which reads naturally with `IsNull`. Empty dates are probably delivered by the API as a sentinel DateTime rather than null; in typed mode they stay as that DateTime, and I don't try to reinterpret them here.

Culture still matters in typed mode. The `Convert` calls run after `CALLAZA_m_SetCultureInfoUS()`, which sits at the top of both moved bodies, so the culture is unchanged on both paths.

Zero rows behave as before. The Fields loop still runs and rows are skipped, so a typed query with no records returns an empty table with correctly typed columns. That is useful for callers that bind schemas.

Some comments have to be corrected. The comment above the first body's Fields read says each name becomes a string column; that is now only true in untyped mode, so I reword it. The class header gets one more sentence about the typed variants. The summaries of the two public wrappers move onto the wrappers, and the new methods get summaries of their own.

Two examples. Take a float field `Price` holding 0.00001 and a date field `DocDate` holding 15 January 2024. Both today and through the untyped wrapper, the row holds "0.00001" and "1/15/2024 12:00:00 AM" in string columns. Through the typed method, `Price` is a decimal column with 0.00001m and `DocDate` is a DateTime column with that date at midnight. A numeric `Qty` of 42 gives "42" untyped and 42L typed.

Tests should pin down a few things. The existing calls, including the string-only overload and the `Rows.Count` assertions, must keep returning string columns with the same text. A typed call should report `DataType` decimal, long and DateTime for float, numeric and date fields, and string for alpha. A typed query with no rows should still carry those column types. The Recordset variant should rewind and include every record, just as the untyped one does.

@@ -5,6 +5,8 @@
  * commit or roll back only when they opened it themselves. The third overload converts a Recordset
  * the caller already holds and leaves transactions alone. Each overload switches to US culture
  * first, copies field values as strings and releases the COM objects it took in a finally block.
+ * Typed variants of the SQL-text and Recordset conversions keep floats, whole numbers and dates as
+ * decimal, long and DateTime columns instead, so callers need not parse the strings back.
  */
 using CALLAZA.Base.AddOn;
 using SAPbobsCOM;
@@ -33,6 +35,21 @@
         /// </summary>
         public void CALLAZA_m_GetDataTable(string callaza_a_sSQLCommand, out DataTable callaza_a_dtOut, bool callaza_a_bInTransaction)
         {
+            CALLAZA_m_BuildDataTable(callaza_a_sSQLCommand, out callaza_a_dtOut, callaza_a_bInTransaction, false);
+        }
+
+        /// <summary>
+        /// Works like CALLAZA_m_GetDataTable with SQL text, but each column takes the .NET type
+        /// matching its SAP field type: floats become decimal, whole numbers long, dates DateTime
+        /// and everything else string. Transactions and errors are handled the same way.
+        /// </summary>
+        public void CALLAZA_m_GetTypedDataTable(string callaza_a_sSQLCommand, out DataTable callaza_a_dtOut, bool callaza_a_bInTransaction)
+        {
+            CALLAZA_m_BuildDataTable(callaza_a_sSQLCommand, out callaza_a_dtOut, callaza_a_bInTransaction, true);
+        }
+
+        private void CALLAZA_m_BuildDataTable(string callaza_a_sSQLCommand, out DataTable callaza_a_dtOut, bool callaza_a_bInTransaction, bool callaza_a_bTyped)
+        {
             // True when a transaction was already open on entry; the outer caller then owns the
             // commit or rollback, and this method must not end it.
             bool l_bStartBefor = false;
@@ -65,14 +82,11 @@
 
                 l_sboRecordset.DoQuery(callaza_a_sSQLCommand);
                 // Fields is read after the query so its list matches the result's columns; each
-                // name becomes a DataTable column of type string, the default for
-                // Columns.Add(name).
+                // name becomes a DataTable column, of type string unless a typed table was asked
+                // for.
                 l_colFields = l_sboRecordset.Fields;
 
-                foreach (SAPbobsCOM.Field l_colField in l_colFields)
-                {
-                    callaza_a_dtOut.Columns.Add(l_colField.Name);
-                }
+                CALLAZA_m_AddColumns(callaza_a_dtOut, l_colFields, callaza_a_bTyped);
 
                 //adding records
                 int l_iRecordCount = l_sboRecordset.RecordCount;
@@ -90,12 +104,7 @@
                         l_dr = callaza_a_dtOut.NewRow();
                         foreach (SAPbobsCOM.Field l_Field in l_colFields)
                         {
-                            // Floats go through decimal so they print as plain digits rather than
-                            // in double formatting: 0.00001 gives "0.00001" instead of "1E-05".
-                            if (l_Field.Type == BoFieldTypes.db_Float)
-                                l_dr[l_Field.Name] = Convert.ToDecimal(l_Field.Value).ToString();
-                            else
-                                l_dr[l_Field.Name] = (l_Field.Value).ToString();
+                            l_dr[l_Field.Name] = CALLAZA_m_GetFieldValue(l_Field, callaza_a_bTyped);
                         }
                         callaza_a_dtOut.Rows.Add(l_dr);
                         // MoveNext is skipped after the last record, so with three records it runs
@@ -294,6 +303,20 @@
         /// </summary>
         public DataTable CALLAZA_m_GetDataTable(SAPbobsCOM.Recordset callaza_SboRecordSet)
         {
+            return CALLAZA_m_BuildDataTable(callaza_SboRecordSet, false);
+        }
+
+        /// <summary>
+        /// Works like CALLAZA_m_GetDataTable with a Recordset, but each column takes the .NET type
+        /// matching its SAP field type instead of string.
+        /// </summary>
+        public DataTable CALLAZA_m_GetTypedDataTable(SAPbobsCOM.Recordset callaza_SboRecordSet)
+        {
+            return CALLAZA_m_BuildDataTable(callaza_SboRecordSet, true);
+        }
+
+        private DataTable CALLAZA_m_BuildDataTable(SAPbobsCOM.Recordset callaza_SboRecordSet, bool callaza_a_bTyped)
+        {
             DataTable l_tblOut = new DataTable();
             SAPbobsCOM.Fields l_colFields = null;
 
@@ -303,10 +326,7 @@
 
                 l_colFields = callaza_SboRecordSet.Fields;
 
-                foreach (SAPbobsCOM.Field l_colField in l_colFields)
-                {
-                    l_tblOut.Columns.Add(l_colField.Name);
-                }
+                CALLAZA_m_AddColumns(l_tblOut, l_colFields, callaza_a_bTyped);
 
                 //adding records
                 if (callaza_SboRecordSet.RecordCount > 0)
@@ -320,10 +340,7 @@
                         DataRow dr = l_tblOut.NewRow();
                         foreach (SAPbobsCOM.Field l_Field in l_colFields)
                         {
-                            if (l_Field.Type == BoFieldTypes.db_Float)
-                                dr[l_Field.Name] = Convert.ToDecimal(l_Field.Value).ToString();
-                            else
-                                dr[l_Field.Name] = (l_Field.Value).ToString();
+                            dr[l_Field.Name] = CALLAZA_m_GetFieldValue(l_Field, callaza_a_bTyped);
                         }
                         l_tblOut.Rows.Add(dr);
 
@@ -351,5 +368,77 @@
         }
 
         #endregion
+
+        #region :: Private Function ::
+
+        /// <summary>
+        /// Adds one column per field. Untyped tables keep the string default of Columns.Add(name);
+        /// typed tables take the type that matches the field's SAP type.
+        /// </summary>
+        private void CALLAZA_m_AddColumns(DataTable callaza_a_dtOut, SAPbobsCOM.Fields callaza_a_colFields, bool callaza_a_bTyped)
+        {
+            foreach (SAPbobsCOM.Field l_colField in callaza_a_colFields)
+            {
+                if (callaza_a_bTyped)
+                    callaza_a_dtOut.Columns.Add(l_colField.Name, CALLAZA_m_GetColumnType(l_colField.Type));
+                else
+                    callaza_a_dtOut.Columns.Add(l_colField.Name);
+            }
+        }
+
+        /// <summary>
+        /// Maps a SAP field type to the column type of a typed table. Whole numbers use long so a
+        /// wide integer result cannot overflow; alpha, memo and any other type stay string.
+        /// </summary>
+        private Type CALLAZA_m_GetColumnType(BoFieldTypes callaza_a_eType)
+        {
+            switch (callaza_a_eType)
+            {
+                case BoFieldTypes.db_Float:
+                    return typeof(decimal);
+                case BoFieldTypes.db_Numeric:
+                    return typeof(long);
+                case BoFieldTypes.db_Date:
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell value for one field. Untyped values are strings; typed values match the
+        /// column type from CALLAZA_m_GetColumnType, with a missing value stored as DBNull.
+        /// </summary>
+        private object CALLAZA_m_GetFieldValue(SAPbobsCOM.Field callaza_a_Field, bool callaza_a_bTyped)
+        {
+            object l_oValue = callaza_a_Field.Value;
+
+            if (!callaza_a_bTyped)
+            {
+                // Floats go through decimal so they print as plain digits rather than
+                // in double formatting: 0.00001 gives "0.00001" instead of "1E-05".
+                if (callaza_a_Field.Type == BoFieldTypes.db_Float)
+                    return Convert.ToDecimal(l_oValue).ToString();
+                else
+                    return (l_oValue).ToString();
+            }
+
+            if (l_oValue == null || l_oValue is DBNull)
+                return DBNull.Value;
+
+            switch (callaza_a_Field.Type)
+            {
+                case BoFieldTypes.db_Float:
+                    return Convert.ToDecimal(l_oValue);
+                case BoFieldTypes.db_Numeric:
+                    return Convert.ToInt64(l_oValue);
+                case BoFieldTypes.db_Date:
+                    return Convert.ToDateTime(l_oValue);
+                default:
+                    return l_oValue.ToString();
+            }
+        }
+
+        #endregion
     }
 }
